The world-selection screen can gain event worlds but can never lose them. Once event worlds are set up, the switch button stays visible and the blank button stays hidden for the rest of the session. If the player last left the screen on the event panel, every later open lands there again, even after the event has ended. I want a public way to take the event mode away again. It should behave like event setup: apply at once if the screen is open, or on the next open if it is hidden. The screen should then fall back to the normal world panel.

Right now the only thing that touches event state is SetupEvent. It stores the list, raises toggleEventSetup, and either initialises worldEventList at once or leaves that for Show. Either way the setup ends by calling buttonBlank.SetActive(false) and buttonSwitchMode.SetActive(true). Nothing ever reverses those two calls. Nothing tells the screen that there is no event any more.

The panel choice has the same gap. Show calls SwitchMode(isShowingEvent) so the screen reopens where the player left it. isShowingEvent only changes through SwitchMode, which only the switch button and Show itself call. Take a player who leaves the screen on the event panel and an event that then ends while the screen is hidden. Today the next Show calls SwitchMode(true), the event panel comes up with its old list, and the switch button still offers a mode that no longer exists.

So I need a counterpart to SetupEvent, a public ClearEvent that game code calls when the event is over. It should follow the deferral pattern the file already uses for Refresh and SetupEvent. It raises a flag, toggleEventClear. If GameUIManager.IsShowing("World") is true, it clears the flag and applies the change at once. Otherwise Show consumes the flag later. Reusing the pattern keeps the screen's rule intact: list and button work happens only while the screen is visible or on the way in.

To decide the panel I also need to know whether an event is currently set up. I can't reuse toggleEventSetup, because it only means a setup is still waiting. After a setup is applied it goes back to false, the same as if no event had ever existed. So I add a private hasEvent. SetupEvent sets it true and ClearEvent sets it false, both right away, whether the screen is visible or not. Because it changes immediately, Show can call SwitchMode(isShowingEvent && hasEvent) before the deferred blocks run and still get the right panel. SwitchMode itself stays as it is, so the switch button still calls it unchanged.

The two deferred operations can cancel each other while the screen is hidden, and the last call should win. ClearEvent sets toggleEventSetup to false and drops worldPropertyEventList, so a pending setup never initialises a list for an event that has already ended. SetupEvent in turn sets toggleEventClear to false, so a clear followed by a new event does not hide the switch button on the next Show. Take SetupEvent then ClearEvent while hidden: Show sees toggleEventSetup false and toggleEventClear true, and shows the blank button. Swap the order: Show initialises the new list and shows the switch button, as today.

When ClearEvent runs while the screen is visible, it hides buttonSwitchMode and shows buttonBlank. If isShowingEvent is true, it also calls SwitchMode(false), which moves the player to the normal panel and resets the scroll view like any other mode change. If the player is already on the normal panel, I skip that call so the scroll position is not reset for no reason. When the clear is deferred, the SwitchMode call at the top of Show already produces false, so the consuming block in Show only needs to swap the two buttons.

I leave worldEventList alone when clearing. Its panel is hidden, and passing it a null list might not be safe for its Initialize. The next SetupEvent reinitialises it anyway. Refresh keeps refreshing both lists as before, and the call from NewGameManager to Refresh behaves exactly as it does today.

OnButtonSwitchModePressed gets a guard that returns early when hasEvent is false. The button should be inactive without an event, so this only matters for a stray press arriving as the button is being hidden. Without the guard, that press would flip isShowingEvent to true and open an empty event panel. The guard sits before the sound, so a refused press stays silent. The existing isAnimate and IsAnimating guards come first and are unchanged.

The header comment says that Refresh and SetupEvent only raise flags while hidden. I extend it to name ClearEvent and to say that clearing returns the screen to the normal panel, so the comment stays accurate.

A test should pin down several things. First, with the screen hidden and isShowingEvent true, SetupEvent then ClearEvent then Show leaves the normal panel active, the event panel inactive, the blank button active and the switch button inactive. Second, ClearEvent then SetupEvent then Show ends with the switch button active and worldEventList initialised with the second list. Third, ClearEvent on a visible screen that is on the event panel switches to the normal panel at once. Fourth, pressing the switch button after a clear leaves isShowingEvent false.

@@ -1,9 +1,10 @@
 /*
  * Drives the world-selection screen. Show and Hide fire an animator trigger and lock the screen
  * until the animation calls OnAnimationCallback, which runs the stored callback and releases the
- * manager's animation lock. While the screen is hidden, Refresh and SetupEvent only raise flags,
- * and the next Show does the deferred list work. While it is showing, they apply at once.
- * SwitchMode swaps between the normal and event world panels.
+ * manager's animation lock. While the screen is hidden, Refresh, SetupEvent and ClearEvent only
+ * raise flags, and the next Show does the deferred list work. While it is showing, they apply at
+ * once. SwitchMode swaps between the normal and event world panels; ClearEvent takes the event
+ * mode away again and returns the screen to the normal panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,8 +35,14 @@
 	
 	public bool toggleUpdate = true;
 	public bool toggleEventSetup;
+	public bool toggleEventClear;
 	
 	public bool isShowingEvent;
+	
+	/// <summary>
+	/// True from SetupEvent until ClearEvent, whether or not the screen has applied it yet.
+	/// </summary>
+	bool hasEvent;
 	
 	// Callback
 	Action animationCallback;
@@ -78,8 +85,17 @@
 		animationCallback = callback;
 		
 		// Reapplies the last chosen mode on every Show, so the screen reopens on the panel the
-		// player left it on.
-		SwitchMode (isShowingEvent);
+		// player left it on. Falls back to the normal panel once the event has been cleared.
+		SwitchMode (isShowingEvent && hasEvent);
+		
+		// Runs the event clearing that ClearEvent deferred because the screen was hidden when it
+		// was called.
+		if (toggleEventClear)
+		{
+			toggleEventClear = false;
+			buttonSwitchMode.SetActive(false);
+			buttonBlank.SetActive(true);
+		}
 		
 		// Runs event setup that SetupEvent deferred because the screen was hidden when it was
 		// called.
@@ -185,6 +201,8 @@
 		// The flag is raised first and cleared right away if the screen is visible; otherwise Show
 		// consumes it later with the stored list.
 		toggleEventSetup = true;
+		toggleEventClear = false;
+		hasEvent = true;
 		worldPropertyEventList = wplist;
 		
 		if (GameUIManager.IsShowing("World"))
@@ -196,6 +214,28 @@
 		}
 	}
 	
+	public void ClearEvent ()
+	{
+		// Mirrors SetupEvent: drops any setup still waiting for Show, then hides the switch button
+		// now if the screen is visible, or on the next Show otherwise.
+		hasEvent = false;
+		toggleEventSetup = false;
+		toggleEventClear = true;
+		worldPropertyEventList = null;
+		
+		if (GameUIManager.IsShowing("World"))
+		{
+			toggleEventClear = false;
+			buttonSwitchMode.SetActive(false);
+			buttonBlank.SetActive(true);
+			
+			if (isShowingEvent)
+			{
+				SwitchMode(false);
+			}
+		}
+	}
+	
 	public void Refresh ()
 	{
 		// Same deferral as SetupEvent: both lists refresh now if the screen is visible, or on the
@@ -224,6 +264,13 @@
 			return;
 		}
 		
+		// The switch button is hidden without an event, but a stray press must not open the empty
+		// event panel.
+		if (!hasEvent)
+		{
+			return;
+		}
+		
 		SoundManager.PlaySFX("Accept");
 		
 		SwitchMode (!isShowingEvent);
